Tests that fire a hero's move cannot easily say what the whole attack did. The one-update run of attack objects throws its hit count away, so each test has to loop by itself and guess when the attacks are over. A misspelled move name goes unnoticed, and a check for "nothing was hit" can then pass for the wrong reason. Tests should be able to run a move to its end, including everything it releases, and learn its hits and timing. Unknown moves, moves that release nothing, and attacks that never end should fail clearly. Existing calls must keep working.

The helpers already cover the two halves of an attack. Press turns a move name into released attack objects, and RunAttacks gives a list of such objects one update. What is missing is the stretch from the button to the last object gone, together with an account of what happened on the way. That account is what a test of a power attack wants to assert on.

The cause is easy to find in RunAttacks. It calls RunAttackObjectSequence on each object as a bare statement and is declared void, so the value that call returns is dropped. RunUntilDone, right below it, returns a hits number, so the file already treats that value as worth having. A test that runs a list of attacks gets nothing back and has to read the effect off the targets.

RunUntilDone is no substitute. It takes a single attack object and has no list into which anything newly released could go. RunAttacks does have that: objects that reach states such as Shotgun put new ones into created, and those join the list at the end of the update. A move that splits into several objects therefore has to go through the list-based update. I word the comment on RunUntilDone more exactly, so that nobody picks it for a splitting attack by mistake.

Press has a quieter weakness. It walks the hero's moves and adds those whose name equals the argument; if none does, it carries on into CheckHumanAttack as though a button had been pressed. Take "gunatack" for "gunattack". Today no move is added and the result is probably an empty list. Running an empty list changes nothing, so an assertion that a bystander stays unharmed would hold without any shot being fired.

With the new check the same call stops at once and says that the hero has no move "gunatack", followed by the names the hero does have. I collect those names in the loop that is already there, because a foreach over the moves is the only access the code relies on. The check sits before CheckHumanAttack, and since nothing matched, nothing has been added to PlayerMoves when it fails. The correctly spelled "gunattack", which the attack tests press, goes the same way as before.

For the update itself I keep one implementation. The body of RunAttacks becomes a private RunFrame that writes into a small record, and RunAttacks wraps it and returns the hits of that one update. A separate loop for the long run would repeat the chain that decides what is released and what leaves the list, and the two copies would sooner or later disagree about when an attack is over.

Changing the return type from void to int is safe for calls written as statements, and the power attack tests call it that way. The order inside the update also stays: an object runs, releases what it creates, is then kept or removed, and the newly created objects enter the list only after the loop. They first run in the following update, as they do today.

The record is called AttackRun and sits inside World, so it cannot clash with a type of the engine or of another test file. It carries the hits, the number of objects created on the way, the updates used, and the updates of the first and last hit. I want the timing because a total alone cannot tell a burst from a series of blows, and a delayed attack that lands at once would go unnoticed.

A worked example shows the counting. Suppose five updates yield 0, 0, 1, 0 and 1 hits. Today RunAttacks reports none of this. Called singly, it now returns exactly those numbers in turn. Over the whole run the record ends with Frames 5, Hits 2, FirstHitFrame 3 and LastHitFrame 5. Updates count from 1, so 0 is free to mean that nothing was ever hit.

RunUntilGone repeats RunFrame while the list is not empty and the limit is not reached. Its default limit is 600, the same as RunUntilDone uses, which is ten seconds at the default frame length of a sixtieth. If objects are left at that point it fails, and names how many there are and in which distinct states. Returning quietly would hand back partial totals that look like final ones.

I considered making RunUntilDone equally strict and decided against it. The attack tests compare its result with 0 for a wasted attack, and other tests may lean on the limit as a normal way to stop. Whether each of those attacks really finishes would have to be checked first, and that is a question apart from this one. Its signature and behaviour stay as they are.

PressAndRun joins the two halves for the common case. It has one check of its own: a known move that releases nothing is a failure there, since a run with no attack has nothing to report. Press alone still allows an empty list for a known move, because a test may well want to show that a hero cannot attack at a given moment.

Some edges are worth stating. An empty list passed straight to RunUntilGone gives a record of zeros and no failure, which is right for a caller who built the list. The list is emptied in place, just as RunAttacks already removes from the list it receives. Created counts only objects released during the run, not those the press itself released. An attack that ends exactly in the last allowed update passes, because the check looks at what is left and not at the number of updates.

Tests built on this should pin a splitting move down by its Created count and its hits, and a delayed one by FirstHitFrame. For the helpers themselves, a misspelled name should make Press fail, and a limit of one update on an attack that lasts longer should make RunUntilGone fail. The only new import is System.Linq, needed to list the distinct states in that message. The checks use Assert.True with a text, so a failure reads like any other in the suite.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -15,6 +16,35 @@
     static class World
     {
         public static readonly Rectangle SafeArea = new Rectangle(0, 0, 1280, 720);
+
+        // What a list of attacks did while it ran, update by update.
+        public class AttackRun
+        {
+            // the hits as RunAttackObjectSequence returns them, summed up
+            public int Hits { get; private set; }
+
+            // the attack objects released during the run, without those it started with
+            public int Created { get; private set; }
+
+            public int Frames { get; private set; }
+
+            // the updates (counted from 1) of the first and the last hit, 0 if nothing was hit
+            public int FirstHitFrame { get; private set; }
+            public int LastHitFrame { get; private set; }
+
+            public void AddFrame(int hits, int created)
+            {
+                Frames++;
+                Hits += hits;
+                Created += created;
+                if (hits > 0)
+                {
+                    if (FirstHitFrame == 0)
+                        FirstHitFrame = Frames;
+                    LastHitFrame = Frames;
+                }
+            }
+        }
 
         public static GameTime Frame(double seconds = 1.0 / 60)
         {
@@ -74,9 +104,16 @@
         // and the game releases one attack object for each (UpdateNoMenu)
         public static List<AttackObject> Press(MainCharacter hero, string move)
         {
+            List<string> names = new List<string>();
             foreach (Move m in hero.InputAttack.Moves)
+            {
+                names.Add(m.Name);
                 if (m.Name == move)
                     hero.InputAttack.PlayerMoves.Add(m);
+            }
+            // a misspelled move would otherwise pass for an attack that hits nothing
+            bool known = names.Contains(move);
+            Assert.True(known, "The hero has no move \"" + move + "\", only: " + string.Join(", ", names));
             hero.CheckHumanAttack();
             hero.InputAttack.PlayerMoves.Clear();
 
@@ -93,13 +130,22 @@
         }
 
         // one update of the game's attack objects (UpdateNoMenu): each runs, releases what it creates,
-        // and goes once it is done or has left its mark
-        public static void RunAttacks(List<AttackObject> attacks, List<GameObject> targets, CollisionLayer layer, List<MainCharacter> players)
-        {
+        // and goes once it is done or has left its mark; returns the hits of this update
+        public static int RunAttacks(List<AttackObject> attacks, List<GameObject> targets, CollisionLayer layer, List<MainCharacter> players)
+        {
+            AttackRun update = new AttackRun();
+            RunFrame(update, attacks, targets, layer, players);
+            return update.Hits;
+        }
+
+        // the update behind RunAttacks and RunUntilGone, entered into the run's account
+        static void RunFrame(AttackRun run, List<AttackObject> attacks, List<GameObject> targets, CollisionLayer layer, List<MainCharacter> players)
+        {
+            int hits = 0;
             List<AttackObject> created = new List<AttackObject>();
             foreach (AttackObject ao in attacks.ToArray())
             {
-                ao.RunAttackObjectSequence(targets, new List<GameObject>(), layer, players, Frame());
+                hits += ao.RunAttackObjectSequence(targets, new List<GameObject>(), layer, players, Frame());
                 if (ao.currentState == AttackObject.State.Shotgun)
                     ao.CreateShotgun(created, ao);
                 else if (ao.currentState == AttackObject.State.Spinning)
@@ -116,9 +162,11 @@
                     attacks.Remove(ao);
             }
             attacks.AddRange(created);
-        }
-
-        // runs an attack object the way the game does until it says it is done (or a frame limit)
+            run.AddFrame(hits, created.Count);
+        }
+
+        // runs one attack object by itself until it says it is done (or a frame limit);
+        // for attacks that release others on the way there is RunUntilGone
         public static int RunUntilDone(AttackObject ao, List<GameObject> enemies, CollisionLayer layer, List<MainCharacter> players, int frames = 600)
         {
             int hits = 0;
@@ -127,6 +175,28 @@
             return hits;
         }
 
+        // runs the attacks, and all they release on the way, until none is left in the list;
+        // fails if some are still there after the frame limit
+        public static AttackRun RunUntilGone(List<AttackObject> attacks, List<GameObject> targets, CollisionLayer layer, List<MainCharacter> players, int frames = 600)
+        {
+            AttackRun run = new AttackRun();
+            while (attacks.Count > 0 && run.Frames < frames)
+                RunFrame(run, attacks, targets, layer, players);
+
+            string states = string.Join(", ", attacks.Select(ao => ao.currentState.ToString()).Distinct());
+            Assert.True(attacks.Count == 0,
+                attacks.Count + " attack object(s) left after " + frames + " updates, in state: " + states);
+            return run;
+        }
+
+        // the hero presses the button of a move, and all that comes of it runs until none is left
+        public static AttackRun PressAndRun(MainCharacter hero, string move, List<GameObject> targets, CollisionLayer layer, List<MainCharacter> players, int frames = 600)
+        {
+            List<AttackObject> attacks = Press(hero, move);
+            Assert.True(attacks.Count > 0, "The move \"" + move + "\" released no attack object");
+            return RunUntilGone(attacks, targets, layer, players, frames);
+        }
+
         static Game game;
 
         public static GraphicsDevice Device
